The cache location dialog does avoidable work when it fills its drive list and each time Browse is clicked: rows go into the list one by one, and every click builds another folder dialog. Trim that overhead, keeping the rows, their order and the browsing behaviour as they are.

DrawFailureDrives already holds every location in a list before it touches the control, yet it makes a separate insertion call on listViewDrives for each row, and each row gets its second column added after the item has been constructed. The Browse handler has a similar habit: it constructs a fresh FolderBrowserDialog on every click, although the designer has already created one, and it drops the previous instance without disposing it.

Since the row count is known up front, I can fill an array of exactly that size and hand it to the list view with a single AddRange. Each item can take both column texts at construction. Wrapping the existing loop in BeginUpdate and EndUpdate would only hold back painting and would still insert row by row. For Browse, I keep the existing dialog and call Reset before showing it. Reusing it without the reset would carry the previous SelectedPath into the next click, whereas today every click starts with an empty one. ShowNewFolderButton is still set explicitly afterwards.

With a default temp entry and two drives, the present loop makes three Items.Add calls; the new one makes a single AddRange with three items in the same order. A temp location of C:\Temp still reads "(%TEMP%) C:\Temp", with its suitability text in the second column. Three Browse clicks build three dialogs today and none afterwards, because all three use the one that already exists.

The gain is modest. Checking the drives is probably the slower part of opening the dialog, and I leave it alone because moving it off the constructor would change when the rows appear. SDXTempLocation constructs the chooser with an image size and reads TempLocation, and neither of those is affected. A test should pin the row count, the order and both column texts once the dialog is shown. That a second Browse click starts with no preselected folder is best checked by hand. The comment about replacing the designer-created dialog becomes false, so it has to be rewritten too.

@@ -44,18 +44,22 @@
             // order.
             locations.AddRange(SDXTempLocation.GetPossibleSDXLocations(m_imageSize));
 
-            foreach (SDXLocation location in locations)
+            ListViewItem[] items = new ListViewItem[locations.Count];
+            for (int i = 0; i < items.Length; i++)
             {
+                SDXLocation location = locations[i];
                 if (location.LocationType == LocationType.Temp)
                 {
                     // Only display text changes; these SDXLocation objects are built fresh here
                     // and used nowhere else.
                     location.Path = "(%TEMP%) " + location.Path;
                 }
-                ListViewItem item = new ListViewItem(location.Path);
-                item.SubItems.Add(GetSuitabilityString(location.Suitability));
-                listViewDrives.Items.Add(item);
+                items[i] = new ListViewItem(new string[] {
+                    location.Path,
+                    GetSuitabilityString(location.Suitability) });
             }
+            // All rows go in with one call instead of one insertion per location.
+            listViewDrives.Items.AddRange(items);
         }
 
         private string GetSuitabilityString(SDXDriveSuitability suitability)
@@ -81,8 +85,9 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            // A new dialog replaces the designer-created one on each click.
-            folderBrowserDialog = new FolderBrowserDialog();
+            // The designer-created dialog is reused; Reset clears the previous selection so that
+            // every click starts afresh.
+            folderBrowserDialog.Reset();
             folderBrowserDialog.ShowNewFolderButton = true;
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
